The transaction summary screen decides its text colour and its send and share buttons from the status it was opened with, and the loaded status changes only the header. A payment approved or rejected since then keeps the old buttons and colour. Header, colour and buttons should agree with the opening status at first, then with the loaded one, and that status should be kept with the transaction. An open SMS or email input should keep its cancel button when loading finishes, and close if sending is no longer allowed. Tapping the voucher button on a type 14 transaction that offers no email must not reveal the email button.

The screen has two sources for one fact. RealPrepare takes StatusId from the navigation parameter and derives the text colour, the two send channels and the share button from it. Later the transaction is fetched, and data.Result.Status is read for exactly one thing, the header, which becomes the waiting text when the value is 1. StatusId itself does not move at that point, so everything derived from it stays where the parameter left it.

That matters whenever the parameter is older than the server. I know that the push notification manager builds a request for this view model, so a screen opened from a notification well after it was sent is a plausible way to arrive with an old status. The screen then shows the fresh header above buttons chosen for the stale state.

Take type 10 opened with status 1, where the server now answers 3. Under the present lines both channels are set to false in RealPrepare, the type 10 branch is skipped because the status is not 3, and sharing is false for the same reason. After the load the header reads as the payment detail, yet SMS, email and share are all still hidden. With the new lines the fetched 3 reaches ApplyStatus, CanSendEmail and CanSendSms both become true, CanShare becomes true, and RefreshActions shows all three.

The opposite case is worse for the user. Type 10 opened with status 3 and fetched as 2 keeps gray text and leaves SMS, email and share on offer today. Under the new rule the colour turns red, since only status 2 gets it, and the three actions disappear because each of them needs status 3 for that type.

The quick answer would be to assign StatusId after the fetch and leave the rest. That raises a change for one property, but the channels, the colour and the sharing flag are stored values, not computed ones, so nothing would recalculate them. I would have to copy the branches of RealPrepare into the loading path, and the sharing condition already exists twice, in the Selected setter and at the end of RealPrepare. A further copy is how such rules drift apart.

They have in fact drifted already. RealPrepare gives type 14 the email channel only when SenderVisibility is at most 1. The closing code in the voucher action asks only whether the type is 14 and then sets EmailVisibility to true, and its condition lets type 14 in even when no input is open. With type 14, SenderVisibility 2 and a Store of "+12 345", the screen starts with both channels hidden, and a tap on the voucher button turns both on. Under the shared rule CanSendEmail is false for SenderVisibility 2, CanSendSms depends on it, and the tap leaves both hidden.

So I put the decisions in three small private properties, CanShare, CanSendEmail and CanSendSms, and let one method, RefreshActions, turn them into the visible flags. The sharing condition reduces cleanly: both halves of the old expression require StatusId 3, and the only extra demand is SenderVisibility of at most 1 for types 14 and 8. Type 8 with status 3 and SenderVisibility 2 is still false, and type 10 with status 3 is still true.

RefreshActions has to know about the open input too, because an open input is a different layout: only the chosen channel, no sharing, and the voucher button showing so that it can serve as cancel. The Selected setter already recomputes sharing, so calling RefreshActions from there makes opening and closing the input complete in one step. The one requirement is that IsSms is set before Selected becomes true, and both send branches do assign it first.

The same method settles a timing problem in LoadOtherData. Today it assigns the server's voucher flag straight to VoucherVisibility. If the user has opened the input before the load finishes and that flag is false, the cancel button goes away while the input stays open. I keep the flag in _voucherVisibilityDefault and let RefreshActions decide, so the button stays until the input closes and then takes the server's value.

There is one more case when the fetched status arrives during an open input: the channel may no longer be permitted. For type 10 dropping from 3 to 2, leaving the input open would invite a send that the screen no longer offers, so ApplyStatus closes it. If the channel is still permitted, the input and the typed text are left alone. Type 14 never closes this way, because its channels depend on SenderVisibility and Store, not on the status.

The header belongs in the same place as the colour. RealPrepare always starts it as the payment detail, even for status 1, and only the fetch corrects it. Moving the choice into ApplyStatus means a transaction opened with status 1 shows the waiting text from the start. That is a visible difference, though a consistent one, since the same number would produce the same text a moment later anyway.

I also write the status back to _parameter. LoadOtherData already does that with the authorization, card and date values, so a model that carries a fresh date and an old status would be odd. Code that takes the status from the model, probably including the voucher view, then gets the loaded one. All of this assumes that the server's Status uses the same numbering as StatusId. The header comparison with 1 suggests it, but it still has to be checked against the service, as does whether Status is always filled in.

In RealPrepare the order needs a little care. SenderVisibility must be set before ApplyStatus runs, because the rules read it. The shipping interaction for type 14 is raised after that, so a listener still finds the email flag on when it is told about the shipping layout. The type 14 send branch also sets VoucherVisibility to false just before the common closing code overwrites it; with CloseInput doing the final assignment, that step has no purpose.

Tests should pin the outcomes, not the helpers. I would check type 10 going from 1 to 3 and from 3 to 2, including the colour and the share flag, and type 14 with SenderVisibility 2 after the voucher command. I would also check a load that finishes with an input open, once with the channel still allowed and a false voucher flag, and once with the status withdrawn. A last case should confirm that type 14 with SenderVisibility 1 and a Store without "+" offers email only, both before opening the input and after cancelling it.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail of one transaction passed in as a PurchaseSummaryModel, and lets the user open
  * its voucher, share it or send it by SMS or email. RealPrepare fills the screen from the
- * parameter and sets which buttons show, based on type and status. ViewCreated then runs
- * TransactionDataCommand, which fetches the transaction by id; LoadOtherData copies the fetched
- * date, status, authorization, card and amount into bindable properties and back onto the shared
+ * parameter, and RefreshActions sets which buttons show, based on type and status. ViewCreated
+ * then runs TransactionDataCommand, which fetches the transaction by id; ApplyStatus moves the
+ * header, text colour and buttons to the fetched status, and LoadOtherData copies the fetched
+ * date, message, authorization, card and amount into bindable properties and back onto the shared
  * _parameter. Selected and IsSms drive a two-tap send flow: the first tap opens the input, and a
  * later tap validates and sends. _parameter is serialized into the bundle on save and passed back
  * through Prepare on reload.
@@ -188,8 +189,8 @@
         }
         /// <summary>
         /// True while the SMS or email input is open. Its setter re-raises ButtonText and
-        /// CodePrefixVisibility, which are derived from it, and recomputes SharedDetailsVisibility,
-        /// so it reads _parameter and needs RealPrepare to have run first.
+        /// CodePrefixVisibility, which are derived from it, and recomputes the visible buttons, so
+        /// it reads _parameter and needs RealPrepare to have run first. Set IsSms before opening.
         /// </summary>
         public bool Selected
         {
@@ -199,10 +200,7 @@
                 SetProperty(ref _selected, value);
                 RaisePropertyChanged(() => ButtonText);
                 RaisePropertyChanged(() => CodePrefixVisibility);
-                // Sharing is hidden while the input is open. Otherwise it needs StatusId 3, and
-                // for types 14 and 8 also SenderVisibility of at most 1: type 8 with status 3 and
-                // SenderVisibility 2 gives false, while type 10 with status 3 gives true.
-                SharedDetailsVisibility = !value && (((_parameter.Type == 14 || _parameter.Type == 8) && (StatusId == 3 && SenderVisibility <= 1)) || (_parameter.Type != 14 && _parameter.Type != 8 && StatusId == 3));
+                RefreshActions();
             }
         }
         /// <summary>
@@ -275,7 +273,7 @@
             set => SetProperty(ref _shippingTransfer, value);
         }
         /// <summary>
-        /// A number, not a flag: RealPrepare and the sharing rule compare it with "at most 1".
+        /// A number, not a flag: RealPrepare and the action rules compare it with "at most 1".
         /// </summary>
         public int SenderVisibility
         {
@@ -329,38 +327,21 @@
             // Requests a 150-sized variant of the store image URL.
             Image = parameter.Image.UrlForImage(150, null);
             TransactionNumber = $"{parameter.Id}";
-            StatusId = parameter.StatusId;
-            // Status 2 gets the red text colour; every other status gets gray.
-            TextColor = StatusId == 2 ? CoreConstants.RedColor : CoreConstants.GrayColor;
-            // Both channels start hidden, and only the cases below turn them on.
-            EmailVisibility = SmsVisibility = false;
             SenderVisibility = _parameter.SenderVisibility;
-            // Type 10 with status 3 offers both SMS and email.
-            if (parameter.Type == 10 && parameter.StatusId == 3)
-            {
-                EmailVisibility = SmsVisibility = true;
-            }
-            else if (parameter.Type == 14 && SenderVisibility <= 1)
+            // The action rules read SenderVisibility, so the status is applied after it.
+            ApplyStatus(parameter.StatusId);
+            if (parameter.Type == 14 && SenderVisibility <= 1)
             { //envio
-                ShippingTransfer = EmailVisibility = true;
+                ShippingTransfer = true;
                 this._interactionButtons.Raise(ShippingTransfer);
-                // For type 14, Store is treated as a phone number; SMS is offered only when it
-                // contains "+", and the SMS path later removes "+" and spaces from it.
-                if (parameter.Store.Contains("+"))
-                {
-                    SmsVisibility = true;
-                }
-            }
-
-            HeaderText = PaymentDetailString;
+            }
+
             Reference = parameter.Reference;
 
             // Clears any pending notification whose id equals the transaction id cast to int.
             Mvx.IoCProvider.Resolve<INotificationServices>().CancelNotification((int)parameter.Id);
             Prefix = Settings.PhoneNumber.Substring(0, Settings.PhoneNumber.IndexOf(Settings.PhoneNumberShort)).ToInt();
             _countryId = Settings.Country;
-            // Same sharing rule as the Selected setter, with Selected taken as false.
-            SharedDetailsVisibility = (((_parameter.Type == 14 || _parameter.Type == 8) && (StatusId == 3 && SenderVisibility <= 1)) || (_parameter.Type != 14 && _parameter.Type != 8 && StatusId == 3));
         }
         /// <summary>
         /// Fetches the transaction each time the view is created, using id 0 when there is no
@@ -423,6 +404,88 @@
             }
         }
         #endregion
+        #region Actions
+        /// <summary>
+        /// Sharing needs StatusId 3, and for types 14 and 8 also SenderVisibility of at most 1:
+        /// type 8 with status 3 and SenderVisibility 2 gives false, while type 10 with status 3
+        /// gives true.
+        /// </summary>
+        private bool CanShare
+        {
+            get => StatusId == 3 && ((_parameter.Type != 14 && _parameter.Type != 8) || SenderVisibility <= 1);
+        }
+        /// <summary>
+        /// Type 14 offers email by SenderVisibility, whatever the status; of the other types only
+        /// type 10 with status 3 offers it.
+        /// </summary>
+        private bool CanSendEmail
+        {
+            get => _parameter.Type == 14 ? SenderVisibility <= 1 : _parameter.Type == 10 && StatusId == 3;
+        }
+        /// <summary>
+        /// SMS goes along with email, except that for type 14 Store is treated as a phone number
+        /// and must contain "+"; the SMS path later removes "+" and spaces from it.
+        /// </summary>
+        private bool CanSendSms
+        {
+            get => CanSendEmail && (_parameter.Type != 14 || _parameter.Store.Contains("+"));
+        }
+        /// <summary>
+        /// Moves everything that depends on the status to the given one. Runs with the status of
+        /// the parameter first and with the fetched status after each transaction load.
+        /// </summary>
+        private void ApplyStatus(int statusId)
+        {
+            _parameter.StatusId = statusId;
+            StatusId = statusId;
+            // Status 2 gets the red text colour; every other status gets gray.
+            TextColor = StatusId == 2 ? CoreConstants.RedColor : CoreConstants.GrayColor;
+            // Status 1 switches the header to the waiting-for-approval text.
+            HeaderText = StatusId == 1 ? WaitingApproveString : PaymentDetailString;
+            // An open input does not outlive the permission to send through its channel.
+            if (Selected && !(IsSms ? CanSendSms : CanSendEmail))
+            {
+                CloseInput();
+                return;
+            }
+            RefreshActions();
+        }
+        /// <summary>
+        /// The only place that decides which buttons show. While the input is open, only its own
+        /// channel and the voucher button, which then cancels, are visible.
+        /// </summary>
+        private void RefreshActions()
+        {
+            if (Selected)
+            {
+                SmsVisibility = IsSms;
+                EmailVisibility = !IsSms;
+                VoucherVisibility = true;
+                SharedDetailsVisibility = false;
+                return;
+            }
+            SmsVisibility = CanSendSms;
+            EmailVisibility = CanSendEmail;
+            VoucherVisibility = _voucherVisibilityDefault;
+            SharedDetailsVisibility = CanShare;
+        }
+        /// <summary>
+        /// Opens an empty input for the channel already chosen in IsSms.
+        /// </summary>
+        private void OpenInput()
+        {
+            Selected = true;
+            Send = string.Empty;
+        }
+        /// <summary>
+        /// The Selected setter brings back the buttons that the current status allows.
+        /// </summary>
+        private void CloseInput()
+        {
+            Selected = false;
+            IsSms = false;
+        }
+        #endregion
         #region Commands
         /// <summary>
         /// Each getter returns a new command instance on every read.
@@ -468,19 +531,7 @@
         {
             if (Selected || _parameter.Type == 14)
             {
-                Selected = false;
-                IsSms = false;
-                VoucherVisibility = _voucherVisibilityDefault;
-                if (_parameter.Type == 14)
-                {
-                    EmailVisibility = true;
-                    if (_parameter.Store.Contains("+"))
-                        SmsVisibility = true;
-                }
-                else
-                {
-                    SmsVisibility = EmailVisibility = true;
-                }
+                CloseInput();
 
             }
             else
@@ -522,11 +573,7 @@
                 IsSms = isSms;
                 if (!Selected)
                 {
-                    SmsVisibility = IsSms;
-                    EmailVisibility = !IsSms;
-                    Selected = true;
-                    VoucherVisibility = true;
-                    Send = string.Empty;
+                    OpenInput();
                     return;
                 }
                 if (!IsValid())
@@ -582,11 +629,7 @@
                 {
                     if (!Selected)
                     {
-                        SmsVisibility = IsSms;
-                        EmailVisibility = !IsSms;
-                        Selected = true;
-                        VoucherVisibility = true;
-                        Send = string.Empty;
+                        OpenInput();
                         return;
                     }
                 }
@@ -628,23 +671,10 @@
                     if (data.Result)
                         await UserDialogs.AlertAsync(string.Format(Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.SuccessSendInformation), isSms ? "sms" : Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Email), OkText));
                 }
-                VoucherVisibility = false;
-            }
-            // Reached only after a send that returned no errors; it closes the input and restores
-            // the buttons to their state before the first tap.
-            Selected = false;
-            IsSms = false;
-            VoucherVisibility = _voucherVisibilityDefault;
-            if (_parameter.Type == 14)
-            {
-                EmailVisibility = true;
-                if (_parameter.Store.Contains("+"))
-                    SmsVisibility = true;
-            }
-            else
-            {
-                SmsVisibility = EmailVisibility = true;
-            }
+            }
+            // Reached only after a send that returned no errors; it closes the input and brings
+            // back the buttons that the current status allows.
+            CloseInput();
         }
 
         /// <summary>
@@ -718,8 +748,8 @@
             var brandVisiblity = !data.Result.Wallet && _parameter.Type != 14 && (data.Result.CardType != (int)CardTypeEnum.ZentaToCard && !string.IsNullOrEmpty(data.Result.Pan));
             // Currency, a space, then the amount run through FormatForDecimal.
             var amount = _parameter.Currency + " " + data.Result.Amount.ToString().FormatForDecimal();
-            // Status 1 switches the header to the waiting-for-approval text.
-            HeaderText = data.Result.Status == 1 ? WaitingApproveString : PaymentDetailString;
+            // The fetched status replaces the one the screen was opened with.
+            ApplyStatus(data.Result.Status);
             // A reference already given in the parameter is kept; the server Ref only fills it in
             // when it is empty.
             if (Reference.IsNullOrEmpty())
@@ -759,9 +789,10 @@
             _interaction.Raise(BrandVisibility);
             GiftVisibility = _parameter.GiftVisibility;
             Amount = amount;
-            // Keeps the server voucher flag as the default, so the cancel and after-send paths
-            // restore it.
-            VoucherVisibility = _voucherVisibilityDefault = voucherVisibility;
+            // Keeps the server voucher flag as the default; RefreshActions applies it only while
+            // the input is closed, so an open input keeps its cancel button.
+            _voucherVisibilityDefault = voucherVisibility;
+            RefreshActions();
             if (brand == -1)
             {
                 ImageLoading = "res:empty_user.png";
